When a locally created PM task update cannot be sent because its task has no SyncId, the exception text is just "task.SyncId". The log line names the task but not the update that is stuck. Both should say plainly that the update was not sent, which update and which task are concerned, and why.

The comments in this action mislead too: one speaks of a server profile, others are wrong or vague about the ID and result steps, and the overview omits the cases where nothing is sent. Correct that wording. The exception type, log level and sending behaviour must stay as they are.

The weak spot is the branch for a task without a SyncId. It writes one information line, "A task [ID: {Id}, UUID: {Uuid}] has no SyncId", and then throws an InvalidOperationException whose whole message is "task.SyncId". That message is the name of an expression in the code, not a description of a failure. Someone who meets the exception without the log line beside it learns neither which record is affected nor what did not happen.

The log line is better, but it leaves out the most useful fact. This action exists to send one update, and the line never says that an update was held back or which one it was. A task can probably collect several updates before it reaches the server, so the task's ID and UUID alone don't identify the stuck one. The update has its own identifier, Snapshot.Action.EntityUpdate.Uuid, which the result step already passes along, so I can name it without any new source of data.

Take a task with ID 12 and UUID 11111111-1111-1111-1111-111111111111, no SyncId, and an update with UUID 22222222-2222-2222-2222-222222222222. Today the exception reads "task.SyncId" and the log reads "A task [ID: 12, UUID: 11111111-1111-1111-1111-111111111111] has no SyncId". With the new wording both start with "PM task update [UUID: 22222222-2222-2222-2222-222222222222] was not sent: its task [ID: 12, UUID: 11111111-1111-1111-1111-111111111111] has no server ID (SyncId) yet". The exception then adds that the SyncId must be set by a previously committed update, which is the same expectation the comment above the check already states.

I considered composing one string and giving it to both the logger and the exception. That would remove a repeated sentence, but the logger call uses a message template with named values, and a ready-made string would lose Id and Uuid as separate properties. I keep those two names as they are and put UpdateUuid beside them. Anything that filters on the properties keeps working; anything that searches for the old sentence would have to follow the new one, which is the point of the request.

The exception type stays InvalidOperationException and the level stays information. Changing either would alter how the failure is treated rather than how it reads. The throw also sits ahead of the try block around the sending step, so the new message does not pass through the handler called from there. I know that the task-not-found handler picks this action by its class, and the class is unchanged. Whether other code compares the message with "task.SyncId" still has to be checked; it is unlikely, but a text search settles it.

One edge case comes from reading EntityUpdate on the failing path, which this branch does not do today. If EntityUpdate were null, a NullReferenceException would replace the intended one. The normal path dereferences the same object straight afterwards, when it sets EntityUpdate.Task.Id, so a snapshot without it could never be sent anyway. I rely on the same assumption and put no extra guard there.

The comments need the same care, because they are what a maintainer reads after meeting the message. "Update the server profile" stands over a result of type HttpResult<MobileListResult<PMTask_DTO>>, so it is about a PM task and no profile is involved. "Set the SyncId" is wrong in a subtler way: the SyncId is only read there, and what gets set is Entity.Id and EntityUpdate.Task.Id. "In a clean DataContext" suggests a new context, while the line below only clears the change tracker of the same one. The bare "Process entity" and "Process update" can say which task and which update they mean.

The overview at the top describes the successful route and the failed call, but not the two cases that end before any request: a task that no longer exists locally, and a task without a SyncId. I list both there, so the message and the overview tell the same story. For a task with SyncId 4711 nothing differs: both IDs in the snapshot become 4711 before and after, because around those assignments only comments move or change.

A test should give the action a task without a SyncId and assert an InvalidOperationException whose message contains the update's UUID, the task's ID and the task's UUID. I would check for those values rather than the full sentence, so later rewording stays cheap. It should also assert that one information entry is logged with Id, Uuid and UpdateUuid, each holding the right value, since the template's arguments are matched by position and the two UUIDs are easy to swap. A third assertion, that no request goes out, pins down the claim "was not sent".

@@ -1,7 +1,14 @@
 /*
- * Sends a locally created PM task update to the server. CommitUpdates reloads the local task and
- * copies its server SyncId into the snapshot's entity and update. It processes the snapshot's
- * files and calls PMTask.Update. A failed call goes to the exception handler, which can absorb it.
+ * Sends a locally created PM task update to the server. CommitUpdates reloads the local task first.
+ * In two cases nothing is sent:
+ * - The task no longer exists locally: the commit ends normally.
+ * - The task has no SyncId yet: the commit throws an InvalidOperationException whose message names
+ *   the update and the task.
+ *
+ * Otherwise the task's SyncId is copied into the IDs of the snapshot's entity and update, the
+ * snapshot's files are processed and PMTask.Update is called. A failed call goes to the exception
+ * handler, which can absorb it.
+ *
  * On success, the response is written back in a transaction on a cleared change tracker and then
  * committed.
  */
@@ -31,20 +38,27 @@
 		// At the time of committing updates, the sync id must already exist through previously committed updates
 		if (task.SyncId.HasValue == false)
 		{
-			Logging.GetLogger(GetType()).LogInformation("A task [ID: {Id}, UUID: {Uuid}] has no SyncId", task.Id, task.Uuid);
+			// Name the update as well as the task: the update is what stays unsent.
+			Logging.GetLogger(GetType()).LogInformation(
+				"PM task update [UUID: {UpdateUuid}] was not sent: its task [ID: {Id}, UUID: {Uuid}] has no server ID (SyncId) yet",
+				this.Snapshot.Action.EntityUpdate.Uuid,
+				task.Id,
+				task.Uuid);
 			// The commit throws rather than send an update whose IDs were never set to server
 			// values.
-			throw new InvalidOperationException("task.SyncId");
+			throw new InvalidOperationException(
+				$"PM task update [UUID: {this.Snapshot.Action.EntityUpdate.Uuid}] was not sent: " +
+				$"its task [ID: {task.Id}, UUID: {task.Uuid}] has no server ID (SyncId) yet. " +
+				"The SyncId must be set by a previously committed update.");
 		}
 
-		// Set the SyncId
+		// Replace the IDs in the snapshot with the task's SyncId. The entity and the nested update
+		// task must both carry the server ID, or the request would point at the wrong record.
 		this.Snapshot.Action.Entity.Id = task.SyncId.Value;
-		// The entity and the nested update task must both carry the server ID, or the request
-		// would point at the wrong record.
 		this.Snapshot.Action.EntityUpdate.Task.Id = task.SyncId.Value;
 		await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
-		// Update the server profile
+		// Send the PM task update to the server, addressed by the server ID of its task
 		HttpResult<MobileListResult<PMTask_DTO>> result;
 		try
 		{
@@ -61,15 +75,16 @@
 			throw;
 		}
 
-		// Process the result ...
+		// Write the server's response back to the local database in one transaction
 		await using IDbContextTransaction tx = await dc.BeginTransactionAsync(ct);
-		// ... in a clean DataContext
+		// The DataContext stays the same, but it must no longer track what was loaded before the
+		// request
 		dc.ChangeTracker.Clear();
 
-		// Process entity
+		// Process the PM task from the response
 		await ProcessResultEntityAsync(dc, result, ct);
 
-		// Process update
+		// Process the update that was just sent, identified by its UUID
 		await ProcessResultUpdateAsync(dc, result, this.Snapshot.Action.EntityUpdate.Uuid, ct);
 
 		// Save all changes ...
